The level table component adds avoidable runtime overhead. It has an empty per-frame Update that Unity still calls every frame, and its 181-entry list is built by repeated regrowth. Both should go, so lookups stay cheap without changing any level data.

`LevelParameters` is a singleton that other scripts read constantly through `LevelParameters.Instance.levels[...]`. The component itself has no per-frame work, yet it declares an empty `Update()`. Unity registers any MonoBehaviour that defines `Update` and calls it every frame through its native-to-managed message dispatch, even when the body is empty. That is a small but permanent cost on the frame loop, and it buys nothing. The same section builds the table with `new List<Level>()` and no capacity. The backing array therefore starts empty and doubles as the 181 `Add` calls arrive.

I want to delete the empty `Update` outright rather than leave it with a comment, because its mere presence is what costs. For the list, I can size it up front with a private constant equal to the number of entries `Initialize` adds. The field, its type and the element order stay exactly as they are, so every caller indexing `levels[currentLevel]` or `levels[thisLevel]` keeps working unchanged. I am not switching to an array or a dictionary. Callers use `List<Level>` indexing directly, and the public field type is part of what they compile against.

Take the list growth as an example. Today the capacity goes 0, 4, 8, 16, 32, 64, 128, 256. That is seven array allocations, six of them with copies, ending at 256 slots for 181 items, so 75 are wasted. With the new line, `new List<Level>(LevelCount)` allocates 181 slots once, and the final `Add` for level 180 fills exactly the last one. The constant is only a capacity hint. If a maintainer later appends a row for level 181 without bumping it, the list simply grows once and stays correct. A comment on the constant says to keep it in step.

Nothing else needs to change. `Awake` still claims `Instance` and calls `Initialize`. The doc comment on `Initialize` stays true, since every call still creates a new list. A test should pin down that after `Initialize`, `levels.Count` is 181, `levels.Capacity` is 181, and `levels[n].LevelNo == n` for every n.

@@ -21,6 +21,10 @@
     /// Inspector are discarded at runtime on the component that becomes Instance.
     /// </summary>
     public List<Level> levels;
+
+    // Number of entries Initialize adds (levels 0 to 180); used only to size the list up front,
+    // so keep it in step when rows are added.
+    private const int LevelCount = 181;
 
     // Use this for initialization
     void Awake()
@@ -40,12 +44,6 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// Creates a new list on every call, so calling it again swaps in fresh Level objects and drops
     /// any changes made to the old ones; code holding a reference to the old list keeps seeing that
@@ -53,7 +51,8 @@
     /// </summary>
     public void Initialize()
     {
-        levels = new List<Level>();
+        // Sized once for the whole table so the Add calls below never regrow the backing array.
+        levels = new List<Level>(LevelCount);
      
         // Arguments are levelNo, hardTime, mediumTime, lowTime, requiredStars, isBonus,
         // isBossLevel, and the constructor copies them unchecked, so swapping isBonus and
